Replacing a stored procedure takes two command texts, a drop and a create, because SQL Server wants the create alone in its batch. Procedure classes can only run one text per call, and each call closes the connection, so the caller has to reopen it in between. If the create then fails, the old procedure is already gone, and the caller gets no sign of it beyond a posted message. Let a procedure class run several texts in order in one call, all or nothing, and learn whether they succeeded. Existing single-text calls must behave as they do now.

Today createDatabaseObject takes one command text, runs it with ExecuteNonQuery on the type library's connection, posts any exception and closes the connection in the finally block. That is enough for one isolated statement. It is awkward for the job the method is named after, because rebuilding a database object is rarely one statement.

SQL Server insists that create procedure is the first statement of its batch, so a drop and a create cannot simply be joined into one string. They have to be two commands, which here means two calls. Since the first call closes the connection whatever happens, the second one fails unless the caller reopens it in between. The comment in the method says as much, so this is known behaviour that every caller has to work around.

The worse part is what a failure leaves behind. Take a drop of [dbo].[sm] followed by a create of the same name with a typing mistake in its body. Under the present lines the drop runs and takes effect at once. The caller reopens the connection, the create throws, the exception is posted, and the method returns void as if nothing were wrong. The database now has no such procedure at all, and the calling code has no value to test. If the caller forgets to reopen, even a correct create is lost the same way, with only a closed-connection message posted.

What I want is a sibling method, createDatabaseObjects, that takes an array of texts and runs them in order over one opening of the connection, inside one SqlTransaction, and returns a bool. SQL Server lets most schema statements take part in a transaction, drop and create procedure among them, so the rollback really does bring the old procedure back. With the same faulty pair, the drop runs, the create throws, the create text is posted, the transaction is rolled back and the method returns false with the old procedure still in place. With a correct pair both take effect at the commit and it returns true.

One alternative is to let createDatabaseObject split its text on GO lines, as the command line tools do. I prefer not to. A text that today contains such a line inside a string literal or a comment runs as it stands, and splitting would cut it in two. An array leaves the decision with the caller, who already has the statements as separate strings. Another alternative is to stop closing the connection after each call, but callers probably rely on finding it closed, and it would do nothing about the half-finished rebuild.

The existing method should not become a second copy of the same try, catch and finally. I make it hand a one-element array to the new one and ignore the result. Its signature stays void with the same parameters, so the calls in StoredProcObject and StoredProcRelation compile untouched. I know those classes derive from this one, which is also why a public instance method here is reachable for them without further plumbing.

That delegation brings one trap: a single text must not start running in a transaction. Some statements, create database being the usual example, are refused inside one, and such a call works today. So the transaction is only begun when the array holds more than one text. For one text the Transaction property is set to null, which is its default, and the command executes as before. The price is that a list of several texts cannot include such a statement, and I say so in the method's summary.

The posted message needs care as well. It ends with the command text, and for a single text it must read exactly as now, so the catch block keeps its wording and strCommand becomes a local that follows the text being run. Beginning and committing can fail too, and then no caller text is to blame. If strCommand were left alone, a failed commit would be reported against the last create, which had in fact run. I therefore set it to "begin transaction" and "commit transaction" around those two calls. A closed connection with several texts is then posted with "begin transaction" as its command, while one text on a closed connection still fails in ExecuteNonQuery and names that text.

Rolling back can itself throw. Some errors make the server end the transaction on its own, and depending on the framework version Rollback may then complain that the transaction has completed. An exception leaving the catch block would break the habit of posting instead of throwing, and it would replace the useful first error. So the rollback sits in a small private method with its own catch, which posts and returns. The first error is posted before the rollback is tried, so the log reads in the order things happened, and the finally block closes the connection in either case.

The remaining edge cases fall out of the structure. An empty array runs nothing, closes the connection and returns true, which is reasonable for a list built up conditionally. A null array throws inside the try, is posted and gives false. The flag is only set after the commit has returned, so true always means that every text has taken effect. The connection still has to be open on entry and is still closed on exit, so the comment about that stays correct for both methods.

The header comment says the class runs a command text, which would become only half the story, so I extend it. The summary of the new method carries the contract: order, all or nothing, the return value and the restriction on statements that refuse a transaction.

A test needs a real SQL Server database. It should create a procedure, pass a drop plus a faulty create, and check that the result is false, that the old procedure still exists and that the connection is closed. A valid pair should return true and leave the new body in place. A third case should run one valid text through createDatabaseObject and confirm that it takes effect, and a fourth should pass two texts on a closed connection and expect false with no exception.

@@ -1,6 +1,7 @@
 /*
  * Base for procedure classes. It holds the database owner (schema), which defaults to dbo, and
  * runs a command text on the type library's connection, posting any error instead of throwing it.
+ * Several command texts can also be run in one call; they then take effect together or not at all.
  * CommandData formats a command and its parameters for log messages.
  */
 using System;
@@ -53,27 +54,66 @@
 		}
 		public void createDatabaseObject (Context context, string strCommand)
 		{
+			createDatabaseObjects (context, new string [] { strCommand });
+		}
+
+		/// <summary>
+		/// Runs several command texts in the given order over one opening of the connection, for
+		/// example the drop and the create of a procedure. They take effect together: when one
+		/// fails, the ones before it are rolled back and the ones after it are not run. Statements
+		/// that the server refuses inside a transaction can therefore only be run alone.
+		/// </summary>
+		/// <param name="context">context whose type library connection is used</param>
+		/// <param name="strCommands">command texts, each run as a batch of its own</param>
+		/// <returns>true if every command text has taken effect, false if an error was met</returns>
+		public bool createDatabaseObjects (Context context, string [] strCommands)
+		{
 			SqlCommand command = null;	
 			// The connection is used as given, so it must already be open. Any error, including
 			// one caused by a closed connection, is only posted, and only while logging is on. The
 			// connection is closed afterwards in every case, so a caller must reopen it before the
 			// next use.
 			SqlConnection connection = context.ContextTypeLibrary.TypeLibraryDatabaseConnection;
+			SqlTransaction transaction = null;
+			// What is being run at the moment, for the error message.
+			string strCommand = "";
+			bool done = false;
 			try 
 				{
-				command = new SqlCommand (strCommand, connection);   
-				command.ExecuteNonQuery ();
+				// A single text runs without a transaction, since some statements (create
+				// database, for example) are refused inside one.
+				if (strCommands.Length > 1)
+					{
+					strCommand = "begin transaction";
+					transaction = connection.BeginTransaction ();
+					}
+				foreach (string text in strCommands)
+					{
+					strCommand = text;
+					command = new SqlCommand (strCommand, connection);
+					command.Transaction = transaction;
+					command.ExecuteNonQuery ();
+					}
+				if (transaction != null)
+					{
+					strCommand = "commit transaction";
+					transaction.Commit ();
+					}
+				done = true;
 
 				} 
 				catch   (Exception e)
 					{
 					CDObject.Post (  GetType().FullName + " database error: " + e.Message + "\n command: "+ strCommand );
+					if (transaction != null)
+						rollbackTransaction (transaction);
 					}
 				finally
 					{
 					if (connection != null)
 						connection.Close ();
 					}
+			return done;
 			}
 		static public string CommandData (SqlCommand command)
 			{
@@ -94,6 +134,21 @@
 					}
 				}
 			return str;
+			}
+		/// <summary>
+		/// Rolls a failed transaction back. The server may already have ended it because of the
+		/// error, so an exception from the rollback is posted and not thrown.
+		/// </summary>
+		private void rollbackTransaction (SqlTransaction transaction)
+			{
+			try
+				{
+				transaction.Rollback ();
+				}
+				catch (Exception e)
+					{
+					CDObject.Post (GetType().FullName + " rollback error: " + e.Message);
+					}
 			}
 		public string  DatabaseOwner
 		{
